Several checks in the generator tests fail with raw runtime exceptions instead of readable assertion failures. If the private `_config` field is renamed, the init test stops with a NullReferenceException. If a trigger name is missing from the balance statistics, the lookup throws from the dictionary indexer. The bare "> 0" checks on struggles, tacklings, intercepts and shot decisions fail with "Expected True". Each failure should state what was missing, and no check should become weaker.

The init test gets the private static `_config` field through `GetField` and then calls `config.GetValue(null)` straight away. `GetField` returns null when no field has that name. A renamed field therefore gives a NullReferenceException on the `GetValue` line, and the output says nothing about a missing field. The comment above it only says the test "breaks". The test then checks the value with `Assert.NotNull(loaded)`, whose failure text does not mention `_config` or `init`. I want one assertion before the `GetValue` call that names the field and says what to update. I also want the loaded-value check to say that `_config` is still null after `Generator.init()`.

The balance test has the same kind of weakness with `stats.triggerCounter["Start"]` and `stats.triggerCounter["EndTime"]`. If the event system stops counting one of those triggers, the indexer throws. The test then ends in an exception rather than an assertion about the trigger. `staminaLossGuest` is queried with `ContainsKey`, so these collections are probably dictionaries and `TryGetValue` is available. I use `TryGetValue` with `out var` so the value keeps whatever type the indexer returns today. That leaves `Assert.Equal(1, starts)` and `endTimes >= 1` exactly as strict as before. The four `Assert.True(x.Home + x.Guest > 0)` lines pass no message, so a failure only reports "Expected True". Adding a message that names the statistic and prints both sides' values makes the cause clear. It does not change what passes.

I considered `Assert.NotNull(config)` for the field. Xunit's `NotNull` takes no message, though, and `Assert.True(condition, message)` is the form that carries a custom text. I also considered catching the exceptions around the lookups, but that hides the real cause and adds noise. Checking before the lookup is simpler and keeps each assertion on one line.

Take two cases. First, `_config` is renamed to something else. Today `config` is null and the test fails with a NullReferenceException at `config.GetValue(null)`. With the new check, it fails with an assertion saying Generator has no private static field named `_config`. Second, seed 6 yields `triggerCounter` with no "EndTime" entry. Today the test fails at the indexer with a KeyNotFoundException. With `TryGetValue`, it fails with an assertion naming the EndTime trigger. When the entry exists and equals, say, 2, both versions pass exactly as before.

No check is dropped or loosened. `Assert.NotNull(loaded)` and `Assert.True(loaded != null, ...)` accept the same values, and the comparisons on the trigger counts and struggle totals are unchanged. The comment above the reflection lookup now says that a renamed field fails with a message naming it. The comment above the trigger checks explains why the lookups go through `TryGetValue`.

@@ -39,11 +39,13 @@
     [Fact]
     public void InitLoadsOnceAndASecondCallChangesNothing()
     {
-        // _config is private and static, so it is read by reflection with a null target; the test
-        // breaks if the field is renamed.
+        // _config is private and static, so it is read by reflection with a null target; if the
+        // field is renamed, GetField returns null and the first assertion fails with a message
+        // naming the field instead of a NullReferenceException on the GetValue line.
         FieldInfo config = typeof(Generator).GetField("_config", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(config != null, "Generator has no private static field named _config; update the name this test reads.");
         object loaded = config.GetValue(null);
-        Assert.NotNull(loaded);
+        Assert.True(loaded != null, "Generator._config is still null after Generator.init().");
         // A second call must keep the very same object, so Assert.Same compares references, not
         // contents.
         Generator.init();
@@ -205,13 +207,20 @@
         BalanceStatistics stats = Generator.generateBalanceTime(Teams.Match(6)).balanceStatistic;
 
         // The Start trigger is expected exactly once per half, while EndTime may be counted more
-        // than once.
-        Assert.Equal(1, stats.triggerCounter["Start"]);
-        Assert.True(stats.triggerCounter["EndTime"] >= 1);
-        Assert.True(stats.struggles.Home + stats.struggles.Guest > 0);
-        Assert.True(stats.tacklings.Home + stats.tacklings.Guest > 0);
-        Assert.True(stats.intercepts.Home + stats.intercepts.Guest > 0);
-        Assert.True(stats.shotDecisions.Home + stats.shotDecisions.Guest > 0);
+        // than once. A missing trigger would otherwise end the test with an exception from the
+        // indexer, so each lookup goes through TryGetValue and names the trigger when it fails.
+        Assert.True(stats.triggerCounter.TryGetValue("Start", out var starts), "triggerCounter has no entry for the Start trigger.");
+        Assert.Equal(1, starts);
+        Assert.True(stats.triggerCounter.TryGetValue("EndTime", out var endTimes), "triggerCounter has no entry for the EndTime trigger.");
+        Assert.True(endTimes >= 1, $"The EndTime trigger was counted {endTimes} times; expected at least once.");
+        Assert.True(stats.struggles.Home + stats.struggles.Guest > 0,
+            $"No struggles were recorded (home {stats.struggles.Home}, guest {stats.struggles.Guest}).");
+        Assert.True(stats.tacklings.Home + stats.tacklings.Guest > 0,
+            $"No tacklings were recorded (home {stats.tacklings.Home}, guest {stats.tacklings.Guest}).");
+        Assert.True(stats.intercepts.Home + stats.intercepts.Guest > 0,
+            $"No intercepts were recorded (home {stats.intercepts.Home}, guest {stats.intercepts.Guest}).");
+        Assert.True(stats.shotDecisions.Home + stats.shotDecisions.Guest > 0,
+            $"No shot decisions were recorded (home {stats.shotDecisions.Home}, guest {stats.shotDecisions.Guest}).");
         // Successful struggles are a subset of all struggles.
         Assert.True(stats.successStruggles.Home <= stats.struggles.Home);
         // Stamina loss is kept per position for each side, and the guest goalkeeper's entry must
